The special-number test checks Fermat, Fermat-Lucas and Mersenne values for one exponent each, and it never shows isFermatLucas rejecting anything. A bug that affects only other exponents, or a predicate that answers true for everything, would pass unnoticed. The generators and predicates should be checked to agree across several exponents.

SpecialNumbers pins Fermat(3), FermatLucas(3) and Mersenne(5) to literal strings. It pairs isFermat, isMersenne and isPowerOf2 with one positive and one negative input each. isFermatLucas only gets a positive case, "9". A predicate that returned true for any input would satisfy that line. Also, every generator is exercised at a single exponent, so an off-by-one in the exponent or a wrong doubling step would only show up for that one n.

I want two things. First, a negative case for isFermatLucas, matching the pattern already used for the other predicates. "10" is a good choice: the Fermat-Lucas values traced in the comment (2^n + 1) run 3, 5, 9, 17, 33, so 10 falls between 9 and 17 and is not one of them. Second, a theory over exponents 2 to 5 that feeds each generator's output back into its own predicate. This checks agreement without my having to write out every expected literal, and it covers values up to Fermat(5) = 4294967297, past 32-bit range.

I considered asserting cross-predicate facts such as isFermat on a Fermat-Lucas value. FermatLucas(2) = 5 is also Fermat(1), though, while the existing test shows isFermat("9") is false, so that relation depends on n and would be a confusing assertion. A safer cross-check is that none of these values is a power of two for n of 2 or more. Mersenne gives 3, 7, 15, 31, FermatLucas gives 5, 9, 17, 33, and Fermat gives 17, 257, 65537, 4294967297. All are odd and greater than 1, so isPowerOf2 must be false for every one.

Results are cast to string before being passed on. The existing assertions show that the predicates accept string arguments. The cast compiles whether the generators are declared to return string or object. For n = 4 the theory should see Fermat "65537", FermatLucas "17" and Mersenne "15", and isMersenne("15") should be true. No new imports are needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -60,10 +60,31 @@
         Assert.True(XlFunctions.isFermat("257"));
         Assert.False(XlFunctions.isFermat("9"));
         Assert.True(XlFunctions.isFermatLucas("9"));
+        Assert.False(XlFunctions.isFermatLucas("10"));
         Assert.True(XlFunctions.isMersenne("31"));
         Assert.False(XlFunctions.isMersenne("30"));
         Assert.True(XlFunctions.isPowerOf2("1024"));
         Assert.False(XlFunctions.isPowerOf2("1025"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SpecialNumbersAreRecognisedByTheirOwnPredicates(int n)
+    {
+        // Each generated value satisfies its own predicate, and none of them is a power of two,
+        // since for n of 2 or more they are all odd and greater than 1.
+        string fermat = (string)XlFunctions.Fermat(n);
+        string fermatLucas = (string)XlFunctions.FermatLucas(n);
+        string mersenne = (string)XlFunctions.Mersenne(n);
+        Assert.True(XlFunctions.isFermat(fermat));
+        Assert.True(XlFunctions.isFermatLucas(fermatLucas));
+        Assert.True(XlFunctions.isMersenne(mersenne));
+        Assert.False(XlFunctions.isPowerOf2(fermat));
+        Assert.False(XlFunctions.isPowerOf2(fermatLucas));
+        Assert.False(XlFunctions.isPowerOf2(mersenne));
     }
 
     [Fact]
